The level's pause menu only half works. Pressing P or tapping the pause button does nothing while the player is sliding, because every input check sits behind the "velocity is zero" test. The keyboard pause also differs from the touch one. It always shows the Turkish title and the "sound on" icon. It never sets the pause flag, so the mute button never appears. It offers no way to replay or leave. The touch checks for the finish-screen images can never run. I want one pause menu that behaves the same from either input, at any moment, without changing how movement works.

Today MoveUpdate wraps everything in two nested tests, rigidbody.velocity.x == 0 and rigidbody.velocity.z == 0, and only inside them chooses between the keyboard branch and the touch branch. The comment at the top says as much: the else belongs to the platform test, so both branches run only while the body is stopped. That guard makes sense for steering, because a new direction should only be taken once the slide has ended. But the same guard also covers the P key, the pause button, the resume image and the menu images. For example, with velocity (0, 0, 15) after W is pressed, a P press in that frame is ignored. With velocity (15, 0, 0) on a device, a tap on durakla is ignored too. The player has to wait for the slide to end before pausing.

The two pause paths also disagree with each other. The keyboard branch toggles on TusKapama alone. It enables the MenuArkasi animation component instead of playing it. It always turns on DuraklamaMenusu and SesAcik. It never touches the "pause" image or SesKapali. So with dil set to "en" the keyboard pause shows the Turkish title. With muzik set to "kapali" it shows the "sound on" icon. It also never sets duraklama, and OnGUI draws the invisible mute button only when duraklama is true, so a keyboard pause never offers the mute button. The touch branch does all of this properly, and it also sets TusKapama. Only touch can reach Tekrarla and MenuButon, because their HitTest checks sit inside the touch loop. A keyboard player can open the menu but can only close it again.

Inside the touch loop there are three more checks, for "ileri", "menu" and "tekrar", each guarded by bolumbitti. Update calls MoveUpdate only when bolumbitti is false, so those checks can never be true when they run. The finish screen really works through the transparent GUI.Button rectangles in OnGUI, which load "bolumsec", "gecis23" and "gecis34".

My plan is to pull the pause into two private methods, PauseGame and ResumeGame, plus SetControlsVisible for the six control images. Both inputs will use them. PauseGame follows the touch version, since that one is complete. It sets duraklama and TusKapama, sets timeScale to 0, shows and plays MenuArkasi, and enables MenuButon, Oyna and Tekrarla. It picks "pause" or DuraklamaMenusu from PlayerPrefs "dil", and SesAcik or SesKapali from "muzik". ResumeGame clears both flags and sets timeScale back to 1. It hides MenuArkasi's renderer, MenuButon, Oyna, SesAcik, Tekrarla, DuraklamaMenusu and SesKapali, and also "pause" when dil is "en". The old touch resume disabled DuraklamaMenusu twice when dil was not "en"; one unconditional disable does the same. The durakla.audio.Play() sound stays at the touch resume site, because the keyboard path never played a sound and I do not want to add one.

Then the outer velocity tests go away, so the platform test is the first thing MoveUpdate checks. In the keyboard branch, P now calls ResumeGame when duraklama is set and PauseGame otherwise. I key this on duraklama instead of TusKapama because duraklama is the flag OnGUI and the touch code already read. While paused, R loads "gecis23" and Escape saves and loads "genelgecis", the same actions as the Tekrarla and MenuButon images. Neither key is used by the movement chain (W, S, D, A, Space), so nothing collides. The R and Escape checks are in an else after the P check, so a single P press cannot also trigger one of them in the same frame. The per-frame control visibility call stays where it was and becomes SetControlsVisible(!TusKapama). It now runs on every frame of the branch instead of only while stopped, and that is harmless because it only mirrors TusKapama.

The keyboard steering chain keeps its exact shape. Its leading guard "if(!TusKapama)" becomes one condition that also requires both velocity components to be zero. The else-if chain still binds to the W test, so only one action happens per frame and W still wins, and steering and the Space press still wait for a stop. In the touch branch no new velocity guard is needed: the arrow and button block already has its own velocity.x and velocity.z checks, so removing the outer ones only frees the pause, resume and menu checks.

In the touch loop, the pause block becomes a call to PauseGame behind the same durakla.HitTest and !duraklama tests. The Oyna block becomes durakla.audio.Play() followed by ResumeGame, behind the same HitTest and duraklama tests. The visibility block becomes SetControlsVisible(!TusKapama) in the same position in the loop, so it still runs once per touch. The Tekrarla and MenuButon checks between them stay as they are.

I also considered the three finish-screen checks. I could make them reachable by calling a touch handler from Update after bolumbitti is set. But OnGUI's transparent buttons already cover that screen, and Unity's GUI reacts to touches as mouse input, so one tap could then reach two handlers that each call Application.LoadLevel. Since the checks could never run, dropping them changes no behaviour. I will note in the touch loop and beside the OnGUI buttons that OnGUI is the one place that handles the finish screen.

OnTriggerEnter hides the same five arrows and DuraklaButon one by one when the level ends. That becomes SetControlsVisible(false), with the Zaman line kept in place. The order changes, since DuraklaButon is now hidden before Zaman instead of after, but all of this happens in one frame and nothing reads it in between.

Pausing mid-slide needs some thought. With timeScale at 0 the physics step stops, so the body freezes where it is and keeps its velocity. ResumeGame sets timeScale back to 1 and the slide continues. The OnGUI clock uses Time.time minus bolumbaslangici, and Time.time does not advance at timeScale 0, so a pause mid-slide does not add to the run time. The star thresholds therefore still see the same zaman and zamandk they would have seen without the pause. Reaching the door while paused cannot happen, because the body does not move at timeScale 0.

Users will notice a few changes. On keyboard platforms the pause menu now shows the English "pause" image when dil is "en" and the real sound icon. The OnGUI mute button now appears there too, because duraklama is set. R and Escape work while paused. P and the pause button work while moving. The Start comment saying that pausing leaves timeScale at 0 is still true. The comments on duraklama, the steering guard and the OnGUI mute button need updating so they describe this.

Two examples. A keyboard player slides with velocity (0, 0, 15) and presses P. Before, nothing happens. After, PauseGame runs, timeScale is 0, the menu shows, and pressing W does nothing because TusKapama is true. Pressing P again resumes and the slide goes on at (0, 0, 15). A device player taps the pause button with dil "en" while at rest. Before and after, the "pause" image shows. If the same player taps it while moving at (15, 0, 0), before nothing happens and after the menu opens.

Tests should check that a P press pauses when velocity is non-zero and leaves the velocity unchanged. They should check that a second P restores timeScale to 1, and that while paused a W press leaves velocity at (0.0, 0.0, 0.0) when starting at rest, which fits the existing rest check on Kontrol3's rigidbody. With dil "en" and muzik "kapali", the keyboard pause should enable "pause" and SesKapali and leave DuraklamaMenusu and SesAcik off.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private float bolumbaslangici;
 	/// <summary>
-	/// duraklama is the touch pause flag, and TusKapama is the flag that hides the on-screen
-	/// controls while a menu is open.
+	/// duraklama is set while the pause menu is open, whether the P key or the touch button opened
+	/// it, and TusKapama is the flag that hides the on-screen controls while a menu is open.
 	/// </summary>
 	public bool gamePaused;
 	public bool satinal;
@@ -84,6 +84,69 @@
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
 	
+	/// <summary>
+	/// Opens the pause menu for keyboard and touch alike: time stops, the menu images appear, the
+	/// title image depends on "dil" and the sound icon on "muzik".
+	/// </summary>
+	void PauseGame()
+	{
+		duraklama = true;
+		TusKapama = true;
+		Time.timeScale = 0;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
+		if (PlayerPrefs.GetString ("dil") == "en")
+			GameObject.Find("pause").guiTexture.enabled = true;
+		else
+			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
+		if (PlayerPrefs.GetString("muzik") == "acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pause menu: timeScale 1, every menu image hidden, controls enabled again through
+	/// TusKapama.
+	/// </summary>
+	void ResumeGame()
+	{
+		duraklama = false;
+		TusKapama = false;
+		Time.timeScale = 1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		if (PlayerPrefs.GetString ("dil") == "en")
+			GameObject.Find("pause").guiTexture.enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides the touch arrows, the press button and the pause button together.
+	/// </summary>
+	void SetControlsVisible(bool gorunur)
+	{
+		sol.guiTexture.enabled = gorunur;
+		sag.guiTexture.enabled = gorunur;
+		asagi.guiTexture.enabled = gorunur;
+		yukari.guiTexture.enabled = gorunur;
+		bas.guiTexture.enabled = gorunur;
+		GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = gorunur;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -105,64 +168,41 @@
 	
 	void MoveUpdate()
 	{
-		// The else below belongs to the platform test, so both the keyboard and the touch branch
-		// run only while the x and z velocity are both zero.
-		if (rigidbody.velocity.x == 0)
-			if (rigidbody.velocity.z == 0)
-				if (Application.platform != RuntimePlatform.Android)
-			{
-					// P toggles the pause menu and timeScale; TusKapama records which state is
-					// shown.
+		// Pausing, resuming and the pause menu work at any time, even while sliding; only a new
+		// direction and the button press wait until the x and z velocity are both zero.
+		if (Application.platform != RuntimePlatform.Android)
+			{
+					// P opens and closes the same pause menu as the touch button.
 					if (Input.GetKeyDown(KeyCode.P))
-						if (TusKapama)
 					{
-						Time.timeScale = 1;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-						GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = false;
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
-						TusKapama = false;
+						if (duraklama)
+							ResumeGame();
+						else
+							PauseGame();
 					}
 					else
-					{
-						Time.timeScale = 0;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-						GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = true;
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
-						TusKapama = true;
-					}
+						if (duraklama)
+						{
+							// While paused, R replays through "gecis23" and Escape saves and loads
+							// "genelgecis", like the "Tekrarla" and "MenuButon" images.
+							if (Input.GetKeyDown(KeyCode.R))
+								Application.LoadLevel("gecis23");
+							else
+								if (Input.GetKeyDown(KeyCode.Escape))
+								{
+									PlayerPrefs.Save();
+									Application.LoadLevel("genelgecis");
+								}
+						}
 					// Hides the touch controls while the menu is open and shows them again after
 					// it closes; this runs every frame.
-					if (TusKapama)
-					{
-						sol.guiTexture.enabled = false;
-						sag.guiTexture.enabled = false;
-						asagi.guiTexture.enabled = false;
-						yukari.guiTexture.enabled = false;
-						bas.guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-					}
-					else
-					{
-						sol.guiTexture.enabled = true;
-						sag.guiTexture.enabled = true;
-						asagi.guiTexture.enabled = true;
-						yukari.guiTexture.enabled = true;
-						bas.guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-					}
+					SetControlsVisible(!TusKapama);
 					
 				// Keys form an else-if chain, so only one action is taken per frame, with W
 				// winning over S, D, A and Space.
-				// While the pause menu is shown, the keys move and press nothing.
-				if(!TusKapama)
+				// While the pause menu is shown, the keys move and press nothing, and a new
+				// direction is only taken while the x and z velocity are both zero.
+				if (!TusKapama && rigidbody.velocity.x == 0 && rigidbody.velocity.z == 0)
 				if (Input.GetKeyDown(KeyCode.W))
 						rigidbody.velocity = Vector3.forward * hiz;
 					
@@ -240,35 +280,11 @@
 													dugmesayisi = 1;
 											}
 								}
-							// Pausing freezes time and shows the menu. The title image depends on
-							// "dil" and the sound icon on "muzik".
+							// The pause button opens the same pause menu as the P key, also while
+							// sliding.
 							if (durakla.HitTest(touches[i].position))
 								if (!duraklama)
-								{
-									duraklama = true;
-									Time.timeScale = 0;
-									GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-									GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-									GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-									if (PlayerPrefs.GetString ("dil") == "en")
-										GameObject.Find("pause").guiTexture.enabled = true;
-									else
-									GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
-									if (PlayerPrefs.GetString("muzik") == "acik")
-									{
-										GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-										GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-									}
-									else
-									{
-										GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-										GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
-									}
-									
-									TusKapama = true;
-								}
+									PauseGame();
 							// While paused, "Tekrarla" loads "gecis23" and "MenuButon" saves and
 							// loads "genelgecis".
 							if (GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(touches[i].position))
@@ -280,60 +296,16 @@
 								PlayerPrefs.Save();
 								Application.LoadLevel("genelgecis");
 							}
-							if (GameObject.FindGameObjectWithTag("ileri").guiTexture.HitTest(touches[i].position))
-								if (bolumbitti)
-							{
-								PlayerPrefs.Save();
-								Application.LoadLevel("gecis34");
-							}
-							if (GameObject.FindGameObjectWithTag("menu").guiTexture.HitTest(touches[i].position))
-								if (bolumbitti)
-							{
-								PlayerPrefs.Save();
-								Application.LoadLevel("bolumsec");
-							}
-							if (GameObject.FindGameObjectWithTag("tekrar").guiTexture.HitTest(touches[i].position))
-								if (bolumbitti)
-								Application.LoadLevel("gecis23");
-							// Resume undoes the pause: sound, timeScale 1, menu images hidden,
-							// controls enabled again through TusKapama.
+							// The finish screen is served by the transparent buttons in OnGUI, since
+							// MoveUpdate no longer runs once bolumbitti is set.
+							// Resume plays the pause sound and closes the shared pause menu.
 							if (GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(touches[i].position))
 								if (duraklama)
-									{
+								{
 									durakla.audio.Play();
-									duraklama = false;
-									Time.timeScale = 1;
-									GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-									GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-									TusKapama = false;
-									if (PlayerPrefs.GetString ("dil") == "en")
-										GameObject.Find("pause").guiTexture.enabled = false;
-									else
-										GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
+									ResumeGame();
 								}
-							if (TusKapama)
-							{
-								sol.guiTexture.enabled = false;
-								sag.guiTexture.enabled = false;
-								asagi.guiTexture.enabled = false;
-								yukari.guiTexture.enabled = false;
-								bas.guiTexture.enabled = false;
-								GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-							}
-							else
-							{
-								sol.guiTexture.enabled = true;
-								sag.guiTexture.enabled = true;
-								asagi.guiTexture.enabled = true;
-								yukari.guiTexture.enabled = true;
-								bas.guiTexture.enabled = true;
-								GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-							}
+							SetControlsVisible(!TusKapama);
 						}
 					}
 	}
@@ -369,13 +341,8 @@
 					GameObject.FindGameObjectWithTag("BolumSonuEn").animation.Play();
 				}
 				GameObject.FindGameObjectWithTag("BolumSonuArkaPlan").animation.Play();
-				sol.guiTexture.enabled = false;
-				sag.guiTexture.enabled = false;
-				asagi.guiTexture.enabled = false;
-				yukari.guiTexture.enabled = false;
-				bas.guiTexture.enabled = false;
+				SetControlsVisible(false);
 				GameObject.FindGameObjectWithTag("Zaman").guiTexture.enabled = false;
-				GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
 				GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
 				GameObject.FindGameObjectWithTag("ileri").guiTexture.enabled = true;
 				GameObject.FindGameObjectWithTag("menu").guiTexture.enabled = true;
@@ -458,7 +425,8 @@
 		zamandk = minutes;
 		
 		// An invisible button over the sound icon that only turns music off: it stores "kapali",
-		// swaps the icons and destroys the "Muzik" object.
+		// swaps the icons and destroys the "Muzik" object. It is drawn whenever the pause menu is
+		// open, whether the P key or the touch button opened it.
 		if (duraklama)
 		{
 			GUI.backgroundColor = Color.clear;
@@ -485,7 +453,8 @@
 			GUI.Label(new Rect(Screen.width / 2.41f, (Screen.height / 2), (Screen.width / 4), (Screen.height / 2)), timeText);
 			GUI.backgroundColor = Color.clear;
 			// Transparent buttons over the finish screen. They save and load the level select, a
-			// replay through "gecis23", or the next level through "gecis34".
+			// replay through "gecis23", or the next level through "gecis34". They are the only
+			// handlers for the finish screen, for mouse and touch alike.
 			if (GUI.Button(new Rect (Screen.width / 2.765f, (Screen.height / 1.465f), (Screen.width / 13), (Screen.height / 8)), ""))
 			{
 				PlayerPrefs.Save();
